The shop rank-up button can break once a shop level reaches GSD.LvMax. Pressing it at the maximum level still reads the cost table at that level to pick a failure message. Depending on the table, this either throws, and the trade material display and button feedback never run, or it shows "素材が足りません。" instead of the limit message.

The last successful upgrade reads the table at the new level for the next-cost label. If that read fails, the final save and sound are skipped.

At the level cap, the button should report the limit, refresh and save normally, and the next-cost label should show -1. The same cost and message handling should be shared by all three shops.

RankUpFunc handles three shops in three nearly identical switch cases. Each case checks the same three conditions: the level is below GSD.LvMax, the table entry at the current level is not -1, and the entry is at most the resource held. On success it deducts the entry, raises the level, calls PL_SML_SAVE, updates the level label, and writes the table entry at the new level into a next-cost label. It then plays the clip and calls PL_SAVE. On failure it plays GSD.NotAudio and reads the table at the current level again to decide between "パワーアップの限界値に達しています。" and "素材が足りません。".

The failure branch is the weak spot. The if-condition treats the level reaching GSD.LvMax as a reason to refuse, but the else branch never looks at that reason. It indexes the table with the current level no matter what. When the level equals GSD.LvMax, one of three things happens.

If the table has an entry there and it is -1, the limit message shows, which is correct. If the entry is a real cost, the player is told materials are short, although no amount of material will help. If the table has no entry there, the lookup throws. NotAudio has already played at that point. No message appears, and TRADE_MAT_SHOW_UPDATE and the iTween punch after the switch never run.

The success branch has the matching problem. After the increment that brings the level to GSD.LvMax, it reads the table at GSD.LvMax for the next-cost label. If that throws, PL_SML_SAVE has already stored the new level, but the clip, PL_SAVE and the shared refresh are skipped. If it does not throw, the label shows whatever the table holds at that index, which may look like a purchasable price even though further upgrades are refused.

Take an example with GSD.LvMax at 5 and a table holding exactly five entries, indexes 0 to 4. At level 4, with a cost of 200 and 300 cloth held, the purchase goes through today: cloth becomes 100, the level becomes 5 and PL_SML_SAVE runs. Then the lookup of index 5 for the label throws. After the change, the label shows -1, the clip plays and PL_SAVE runs.

Pressing the button again at level 5 currently throws in the else branch. After the change it plays NotAudio and shows the limit message. The trade material display and the punch then follow as they do for every other press.

The fix is to compute the effective cost once per case and treat a level at or beyond GSD.LvMax as -1 without touching the table. The existing code already uses -1 to mean "cannot be bought here", so reusing it keeps one meaning for one value. A single integer can then drive both the decision and the message: cost != -1 and cost <= held means buy, and cost == -1 means the limit message. This keeps the precedence the old if-condition implies. A -1 entry never passes the affordability check, even though -1 <= held is always true, because both tests must pass.

With the level bound folded into the cost, the three separate conditions per case collapse into one test. That test goes into a small CanRankUp helper. The failure output goes into a RefuseRankUp helper that plays NotAudio and chooses the message from the cost. These two pieces were copied three times and are exactly where the inconsistency lived, so sharing them means a future fourth shop cannot reintroduce it.

I am deliberately not going further and passing the tables and resources into one generic routine. The resource deduction and the level increment touch different PLAYER_C fields, and case 2 has its REN_TR hiding step in the middle of the success path. Passing those fields by reference would tie the helper to whether they are fields or properties, which I would still have to check.

The next-cost label gets the same treatment, because it is the same read one level later. After the increment, each case computes the next cost with the same GSD.LvMax guard and writes that value. The label therefore shows the following upgrade's price, or -1 when no further upgrade is possible.

This is one visible change for players. If a table happens to hold a real number at index GSD.LvMax, the label used to show that number after the final upgrade and now shows -1. That matches what the button does when pressed, so it is the intended behaviour. I update the comment above that line to say so, and adjust the header comment, which describes the failure messages, to mention the level cap.

Several things stay as they are. The order of calls on success is PL_SML_SAVE, the level label, RUpInstantText, the next-cost label, the REN_TR hiding in case 2, acPlay, then PL_SAVE. The message texts, the label captions and the GameObject paths are unchanged, as are the default case and the refresh-and-punch tail. The failure path still plays NotAudio before showing the text.

I declare the cost locals inside the switch sections without braces. C# allows this, but the scope is the whole switch block, so each case gets its own names: koukanCost, kyoukaCost, renseiCost and the matching Next variables. The ternaries assume the table elements are int. The existing code already subtracts them from the resource fields and compares them with -1, so that is probably the case. The resource fields are passed to an int parameter on the same assumption.

A test should set GSD.LvMax, a table of exactly GSD.LvMax entries, and a level one below the cap. It should then check that a purchase leaves the label at -1 and reaches PL_SAVE. A second press should produce the limit message with no exception. Further checks: a -1 entry below the cap still gives the limit message, an unaffordable real cost still gives the shortage message, and the affordable example from the case 0 comment still takes cloth from 80 to 30 and the level from 3 to 4.

@@ -2,9 +2,10 @@
  * Upgrades one of three shop levels chosen by ShopNO, paying with the resource that matches it. A
  * purchase succeeds only when the level is below GSD.LvMax, the cost-table entry at the current
  * level is not -1, and the player holds at least that cost. On success it deducts the cost, raises
- * the level, saves, refreshes the level and next-cost labels, plays a clip and saves again. On
- * failure it plays GSD.NotAudio and shows a limit or shortage message. Every path then refreshes
- * the trade material display and punches the button's scale.
+ * the level, saves, refreshes the level and next-cost labels (-1 once no further upgrade is
+ * possible), plays a clip and saves again. On failure it plays GSD.NotAudio and shows the limit
+ * message when the level has reached GSD.LvMax or the entry is -1, and the shortage message
+ * otherwise. Every path then refreshes the trade material display and punches the button's scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,13 @@
         switch (ShopNO) {
             case 0:
                 // The table is indexed by the current level, and -1 marks a level that cannot be
-                // bought. Example: at level 3 with SHOP_KOUKANTABLE_GL[3] = 50 and PL_CLOTH = 80,
-                // cloth drops to 30 and the level becomes 4.
-                if(PLAYER_C.SHOP_KOUKANLV < GSD.LvMax && GSD.SHOP_KOUKANTABLE_GL[PLAYER_C.SHOP_KOUKANLV] <= PLAYER_C.PL_CLOTH && GSD.SHOP_KOUKANTABLE_GL[PLAYER_C.SHOP_KOUKANLV] != -1) {
+                // bought; a level already at GSD.LvMax counts as -1 without reading the table.
+                // Example: at level 3 with SHOP_KOUKANTABLE_GL[3] = 50 and PL_CLOTH = 80, cloth
+                // drops to 30 and the level becomes 4.
+                int koukanCost = PLAYER_C.SHOP_KOUKANLV < GSD.LvMax ? GSD.SHOP_KOUKANTABLE_GL[PLAYER_C.SHOP_KOUKANLV] : -1;
+                if(CanRankUp(koukanCost, PLAYER_C.PL_CLOTH)) {
                 //強化
-                    PLAYER_C.PL_CLOTH -= GSD.SHOP_KOUKANTABLE_GL[PLAYER_C.SHOP_KOUKANLV];
+                    PLAYER_C.PL_CLOTH -= koukanCost;
                     PLAYER_C.SHOP_KOUKANLV++;
                     // The new level is saved with PL_SML_SAVE right away, and PL_SAVE runs again
                     // once the UI and sound steps are done.
@@ -32,59 +35,50 @@
                     GameObject.Find("KOUKANLV").GetComponent<Text>().text = "現在のアイテム交換Lv：" + PLAYER_C.SHOP_KOUKANLV.ToString();
                     GSD.COGL_SCRIPT.RUpInstantText();
                     // This reads the table after the increment, so the label shows the cost of the
-                    // next upgrade, or -1 once the table's limit is reached.
-                    GameObject.Find("KRANKUPBTN/traderankupvalue").GetComponent<Text>().text = (GSD.SHOP_KOUKANTABLE_GL[PLAYER_C.SHOP_KOUKANLV]).ToString();
+                    // next upgrade, or -1 once the table's limit or GSD.LvMax is reached.
+                    int koukanNext = PLAYER_C.SHOP_KOUKANLV < GSD.LvMax ? GSD.SHOP_KOUKANTABLE_GL[PLAYER_C.SHOP_KOUKANLV] : -1;
+                    GameObject.Find("KRANKUPBTN/traderankupvalue").GetComponent<Text>().text = koukanNext.ToString();
 
                     GSD.LAC_GL.GetComponent<ClipPlayScript>().acPlay();
 
                     PLAYER_C.PL_SAVE();
                 }else{
-                    // The failure message depends on whether the entry is -1 (the limit message)
-                    // or a real cost the player cannot pay (the shortage message).
-                    GSD.NotAudio.Play();
-                    //素材不足
-                    if(GSD.SHOP_KOUKANTABLE_GL[PLAYER_C.SHOP_KOUKANLV] == -1){
-                        GSD.COGL_SCRIPT.InstantText("パワーアップの限界値に達しています。");
-                    }else{
-                        GSD.COGL_SCRIPT.InstantText("素材が足りません。");
-                    }
+                    RefuseRankUp(koukanCost);
                 }
             break;
             case 1:
                 // Same flow as case 0, using the KYOUKA table and PL_WOOD.
-                if(PLAYER_C.SHOP_KYOUKALV < GSD.LvMax && GSD.SHOP_KYOUKATABLE_GL[PLAYER_C.SHOP_KYOUKALV] <= PLAYER_C.PL_WOOD && GSD.SHOP_KYOUKATABLE_GL[PLAYER_C.SHOP_KYOUKALV] != -1) {
+                int kyoukaCost = PLAYER_C.SHOP_KYOUKALV < GSD.LvMax ? GSD.SHOP_KYOUKATABLE_GL[PLAYER_C.SHOP_KYOUKALV] : -1;
+                if(CanRankUp(kyoukaCost, PLAYER_C.PL_WOOD)) {
                 //強化
-                    PLAYER_C.PL_WOOD -= GSD.SHOP_KYOUKATABLE_GL[PLAYER_C.SHOP_KYOUKALV];
+                    PLAYER_C.PL_WOOD -= kyoukaCost;
                     PLAYER_C.SHOP_KYOUKALV++;
                     PLAYER_C.PL_SML_SAVE();
                     GameObject.Find("KYOUKALV").GetComponent<Text>().text = "現在の強化技術Lv：" + PLAYER_C.SHOP_KYOUKALV.ToString();
                     GSD.COGL_SCRIPT.RUpInstantText();
-                    GameObject.Find("SRANKUPBTN/kyoukarankupvalue").GetComponent<Text>().text = (GSD.SHOP_KYOUKATABLE_GL[PLAYER_C.SHOP_KYOUKALV]).ToString();
+                    int kyoukaNext = PLAYER_C.SHOP_KYOUKALV < GSD.LvMax ? GSD.SHOP_KYOUKATABLE_GL[PLAYER_C.SHOP_KYOUKALV] : -1;
+                    GameObject.Find("SRANKUPBTN/kyoukarankupvalue").GetComponent<Text>().text = kyoukaNext.ToString();
 
                     GSD.LAC_GL.GetComponent<ClipPlayScript>().acPlay();
 
                     PLAYER_C.PL_SAVE();
                 }else{
-                    GSD.NotAudio.Play();
-                    //素材不足
-                    if(GSD.SHOP_KYOUKATABLE_GL[PLAYER_C.SHOP_KYOUKALV] == -1){
-                        GSD.COGL_SCRIPT.InstantText("パワーアップの限界値に達しています。");
-                    }else{
-                        GSD.COGL_SCRIPT.InstantText("素材が足りません。");
-                    }
+                    RefuseRankUp(kyoukaCost);
                 }
             break;
             case 2:
                 // Same flow as case 0, using the RENSEI table and PL_SOUL, with an extra step that
                 // hides transforms.
-                if(PLAYER_C.SHOP_RENSEILV < GSD.LvMax && GSD.SHOP_RENSEITABLE_GL[PLAYER_C.SHOP_RENSEILV] <= PLAYER_C.PL_SOUL && GSD.SHOP_RENSEITABLE_GL[PLAYER_C.SHOP_RENSEILV] != -1) {
+                int renseiCost = PLAYER_C.SHOP_RENSEILV < GSD.LvMax ? GSD.SHOP_RENSEITABLE_GL[PLAYER_C.SHOP_RENSEILV] : -1;
+                if(CanRankUp(renseiCost, PLAYER_C.PL_SOUL)) {
                 //練成
-                    PLAYER_C.PL_SOUL -= GSD.SHOP_RENSEITABLE_GL[PLAYER_C.SHOP_RENSEILV];
+                    PLAYER_C.PL_SOUL -= renseiCost;
                     PLAYER_C.SHOP_RENSEILV++;
                     PLAYER_C.PL_SML_SAVE();
                     GameObject.Find("RENSEILV").GetComponent<Text>().text = "現在の錬成技術Lv：" + PLAYER_C.SHOP_RENSEILV.ToString();
                     GSD.COGL_SCRIPT.RUpInstantText();
-                    GameObject.Find("renseirankupvalue").GetComponent<Text>().text = (GSD.SHOP_RENSEITABLE_GL[PLAYER_C.SHOP_RENSEILV]).ToString();
+                    int renseiNext = PLAYER_C.SHOP_RENSEILV < GSD.LvMax ? GSD.SHOP_RENSEITABLE_GL[PLAYER_C.SHOP_RENSEILV] : -1;
+                    GameObject.Find("renseirankupvalue").GetComponent<Text>().text = renseiNext.ToString();
                 
                     // The nested checks hide REN_TR[2] up to REN_TR[min(level, 4)] by scaling them
                     // to zero. For example, level 3 hides [2] and [3]. Earlier entries are hidden
@@ -103,13 +97,7 @@
 
                     PLAYER_C.PL_SAVE();
                 }else{
-                    GSD.NotAudio.Play();
-                    //素材不足
-                    if(GSD.SHOP_RENSEITABLE_GL[PLAYER_C.SHOP_RENSEILV] == -1){
-                        GSD.COGL_SCRIPT.InstantText("パワーアップの限界値に達しています。");
-                    }else{
-                        GSD.COGL_SCRIPT.InstantText("素材が足りません。");
-                    }
+                    RefuseRankUp(renseiCost);
                 }
             break;
             default:
@@ -125,4 +113,22 @@
         iTween.PunchScale(gameObject, iTween.Hash("x",-0.92f,"y",-0.92f, "delay",0.0f,"time",0.2f));
     }
 
+    // A cost of -1 means the level cannot be bought (table limit or GSD.LvMax reached); any other
+    // cost must be covered by the resource held.
+    bool CanRankUp(int cost, int held) {
+        return cost != -1 && cost <= held;
+    }
+
+    // The failure message depends on whether the cost is -1 (the limit message) or a real cost the
+    // player cannot pay (the shortage message).
+    void RefuseRankUp(int cost) {
+        GSD.NotAudio.Play();
+        //素材不足
+        if(cost == -1){
+            GSD.COGL_SCRIPT.InstantText("パワーアップの限界値に達しています。");
+        }else{
+            GSD.COGL_SCRIPT.InstantText("素材が足りません。");
+        }
+    }
+
 }
